The list command accepts any word after "list" as a date. "list foo", "list 20120230" or "list 2012061" all go straight to DateComponent, and getSplitResult still reports success, so the caller cannot tell a typo from a real search. An extra space ("list  all") silently turns a keyword into an empty date, and extra words are dropped without notice. The argument parsing should accept only the three keywords or one real YYYYMMDD date, treat runs of spaces as one separator, and report every other input as a failed split with no mode and no date set.

Today split breaks the argument string on single spaces and looks only at list[1]. If that word is "all", "remain" or "going" in any case, the matching flag is set. Anything else reaches the last branch, clears the three flags and builds a DateComponent from the raw word. getSplitResult returns the constant true. So validation has exactly one place to happen, the DateComponent constructor, and whatever it does with "foo" or "20120230" is what the list command gets. Probably it either throws or quietly makes a nonsense date. Neither is a clean "bad argument" answer, and the split result never says anything is wrong.

Splitting on a single ' ' adds a second trap. "list  all", with two spaces, gives list[1] as an empty string. That is not a keyword, so the empty string is passed to DateComponent as a date. "list " with a trailing space does the same. The user typed a valid command, and the parser treats it as a date search.

There is also stale state. The length-1 path only nulls searchDateInner, and its comment admits the flags keep whatever values they had. The keyword paths set the flags but never clear searchDateInner. If one instance is split twice, first with "list 20120615" and then with "list all", SearchAll is true and SearchDate still holds the old date. ListCommand reads SearchDate into targetDate before it looks at the flags, so the old date travels along with the new search.

I want split to reset its whole state before it parses anything. That means searchDateInner goes to null, all three flags go to false, and the success marker goes back to true. Every outcome then starts from the same clean point. The reset sets the base properties through their private setters. The virtual overrides in subclasses such as ListGoingCommandArg are not affected, so a subclass that pins a flag still sees it pinned. The existing keyword branches can stay as they are. Their explicit assignments become redundant, but they are harmless and keep each branch readable on its own.

For the separator I use Split with StringSplitOptions.RemoveEmptyEntries. This is the smallest change that makes runs of spaces act as one gap and removes empty words from leading or trailing spaces. The only-command-word test then becomes Length <= 1. A fully empty input now gives zero entries instead of one empty entry, and I want that to behave like a bare "list", as it does today.

getSplitResult needs real state behind it, so I add a private boolean. It starts true, so an instance that has never been split still reports success as it does now. split sets it to false on each failing path. The method's name and signature stay the same, so any caller that already checks it now gets a meaningful answer without any change on its side. Probably the generic command handling calls getSplitResult before it runs the command, which is why the method exists at all. That still has to be checked. If nothing calls it, the parsing at least no longer hands DateComponent garbage.

For the date check I write a small private static helper, not a change to DateComponent. DateComponent lives in the data layer, other code may build it from trusted strings, and it is not this file's business to change how it behaves. The helper requires exactly eight ASCII digits. It then asks DateTime.TryParseExact with the "yyyyMMdd" pattern, CultureInfo.InvariantCulture and DateTimeStyles.None whether the digits name a real day. The digit loop comes first so that signs, spaces or non-ASCII digits are ruled out explicitly, not left to parser details. TryParseExact then rejects things like month 13 or 30 February. That needs System.Globalization, which the file does not yet import.

Another option is to put the date check inside a try block around new DateComponent. That would depend on how that constructor fails, which I would have to guess. It would also accept any date DateComponent tolerates, even if the calendar does not. A positive check written against the documented YYYYMMDD form, which the split comment already shows with 20120615, is more honest.

Extra words get the same treatment. When more than one word follows the command, the split fails and sets nothing. This is a behaviour change a caller could notice: "list all now" used to mean "list all" and now fails. I think that is right. "list 20120615 20120616" silently searching only the first date is worse than an error. The old comment saying later words are ignored has to go. The header comment and the getSplitResult doc also have to stop claiming the result is always true.

Some inputs under the present lines and the new ones: "list foo" today builds DateComponent("foo") with all flags false and a split result of true. With the new lines SearchDate is null, all flags are false and getSplitResult returns false. "list  all" with two spaces today yields a DateComponent from "" and no mode. With the new lines SearchAll is true, SearchDate is null and the result is true. "list 20120615" behaves the same before and after: the date is set, the flags are false and the result is true. "list 20120230" used to reach DateComponent and now fails the split.

Edge cases remain. Keywords still go through ToLower, so "ALL" and "All" still select all mode. A bare "list" or an empty string still leaves no mode and a null SearchDate, and now also leaves all flags cleared instead of inherited. An eight-digit string such as "00000000" fails because year zero is not a valid DateTime year. On a failed split the flags and the date are never partly set, since the failing returns come before any assignment other than the reset and the date path's clearing of the flags to false.

Tests should pin down each of these. The three keywords in mixed case should each set only their own flag and leave SearchDate null. A valid date should set SearchDate and report success. Invalid dates such as 20120230, 2012061, 2012O615 and a non-digit word should report false with a null date. Double and trailing spaces should be accepted. Extra words should fail. Calling split twice, first with a date and then with "all", should leave no date behind. A fresh instance should still report true before any split.

@@ -1,17 +1,24 @@
 /*
  * Parses the list command into one search mode: all, remain, going, or a date. With only the
  * command word no mode is set, and SearchDate stays null. The three flags are virtual so that a
- * subclass such as ListGoingCommandArg can fix one of them. getSplitResult always returns true, so
- * no input is reported as a failed split.
+ * subclass such as ListGoingCommandArg can fix one of them. A date must be written as YYYYMMDD and
+ * name a real calendar day; any other word, or more than one word after the command, makes the
+ * split fail, and getSplitResult then returns false with no mode and no SearchDate set.
+ * Runs of spaces between words are treated as one separator.
  */
 using com.rennebex.kybernetes.data;
 using System;
+using System.Globalization;
 
 namespace com.rennebex.kybernetes.command
 {
     internal class ListCommandArg : CommandArg
     {
         private DateComponent searchDateInner;
+
+        // Result of the last split(). A new instance that has not been split reports success,
+        // as before.
+        private bool splitResultInner = true;
 
         /// <summary>
         /// list コマンドによる検索日時を返す。
@@ -49,17 +56,25 @@
         /// list
         /// list 20120615
         /// list all | remain | going
+        /// Any other argument, or more than one, makes the split fail.
         /// </summary>
         public void split(String arguments)
         {
 
-            String[] list = arguments.Split(' ');
+            // Empty entries are dropped so that "list  all" or a trailing space does not produce
+            // an empty word that would then be read as a date.
+            String[] list = arguments.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // With only the command word the flags keep their current values, which are all false
-            // on a new instance.
-            if (list.Length == 1)
+            // Every split starts from a clean state, so nothing from an earlier call survives.
+            searchDateInner = null;
+            SearchAll = false;
+            SearchRemain = false;
+            SearchGoing = false;
+            splitResultInner = true;
+
+            // With only the command word no mode is set and the split succeeds.
+            if (list.Length <= 1)
             {
-                searchDateInner = null;
                 return;
             }
             else // length が 2 以上あった時は、list[1] の解析をする。
@@ -67,8 +82,15 @@
                 // This test always holds here, because length 1 was handled above.
                 if (list.Length >= 2)
                 {
-                    // Keywords are matched in any case, so ALL and All pick the same mode. Words
-                    // after list[1] are ignored.
+                    // The command takes at most one argument. Extra words are not silently
+                    // dropped; the split fails and no mode is set.
+                    if (list.Length > 2)
+                    {
+                        splitResultInner = false;
+                        return;
+                    }
+
+                    // Keywords are matched in any case, so ALL and All pick the same mode.
                     if (list[1].ToLower() == "all")
                     {
                         SearchAll = true;
@@ -99,8 +121,15 @@
                     SearchRemain = false;
                     SearchGoing = false;
 
-                    // Any other word is read as a date such as 20120615. searchDateInner is set
-                    // only on this path.
+                    // Any other word must be a date such as 20120615. A word that is not eight
+                    // digits naming a real day fails the split instead of reaching DateComponent.
+                    // searchDateInner is set only on this path.
+                    if (!isValidDate(list[1]))
+                    {
+                        splitResultInner = false;
+                        return;
+                    }
+
                     searchDateInner = new DateComponent(list[1]);
                 }
             }
@@ -108,10 +137,35 @@
 
         /// <summary>
         /// split() に成功した時は true を返す。
+        /// Returns false after a split that met an invalid date or extra words.
         /// </summary>
         public bool getSplitResult()
         {
-            return true;
+            return splitResultInner;
+        }
+
+        /// <summary>
+        /// Checks that text is YYYYMMDD with ASCII digits only and names a real calendar day,
+        /// such as 20120615. 20120230 or 2012061 are rejected.
+        /// </summary>
+        private static bool isValidDate(String text)
+        {
+            if (text.Length != 8)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            DateTime parsed;
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
         }
 
     }
